Dragging the right face of the system scheme sets the clearance, and the result is always rounded to 10 mm. The drawing compresses large clearances, so near the far end a tiny hand movement jumps well over 100 mm and lands on values such as 540 or 1350 that nobody aimed for. Dragging should settle on round numbers that suit how precisely the pointer can aim: keep 10 mm steps below 100 mm, use 50 mm steps from there to 500 mm, and 100 mm steps above that. The ends must remain 0 and 1500 mm.

MarginAt turns a horizontal position on the scheme back into a clearance. It recovers the gap g, clamps it to the range from 0 to MaxGap, squares the ratio g / MaxGap, multiplies by MaxMm, and rounds the result to the nearest 10 mm. The rounding is the same everywhere, but the scale underneath it is not, because the drawn gap follows the square root of the clearance. The inverse is therefore a parabola, and a fixed movement is worth more millimetres the wider the gap already is.

The numbers show how uneven this is. With MaxGap at 20 and MaxMm at 1500, moving g from 1 to 2 takes the raw clearance from 3.75 to 15 mm, so a 10 mm step is about right there. Moving g from 19 to 20 takes it from 1353.75 to 1500 mm, which is almost 150 mm for the same movement. A 10 mm step at that end promises a precision the hand doesn't have, and what comes out is an accident of where the pointer happened to stop.

I want the step to grow with the clearance: 10 mm below 100, 50 mm from 100 up to 500, and 100 mm from 500 on. At g = 12 the raw value is 1500·0.36 = 540. The present rounding returns 540, while the banded one picks the 100 mm step and returns 500. At g = 19 the raw 1353.75 becomes 1350 today and 1400 with the new step. At g = 4 the raw value is 60, and both give 60, since the finest band keeps the old step.

One alternative is to compute the step from the local slope of the parabola, so that it would follow MaxMm and MaxGap automatically. I decide against it because the points where the step changes would then fall on arbitrary clearances. If a threshold isn't a multiple of both neighbouring steps, the result can move backwards as the pointer moves forwards. With thresholds at 100 and 500 this can't happen: a raw 97 rounds up to 100 in the fine band, a raw 103 rounds down to 100 in the middle one, and 500 is likewise a multiple of both 50 and 100. Changing the curve itself to a linear one would also even out the precision, but it would alter the drawing, and the square root is what leaves room for small clearances.

The ends need a look as well. Past the left end g is clamped to 0, the fine step applies, and the answer is 0. Past the right end g is 20, the raw value is 1500, and fifteen steps of 100 give exactly 1500. That relies on MaxMm being a multiple of the coarse step, so I note it next to the constants. Ties go through the plain Math.Round as before, so g = 10, which is a raw 375, gives 400 where it gives 380 now.

The face will follow the pointer slightly less tightly, because the gap is presumably redrawn from the rounded clearance. For 540 rounded to 500 the shift is a little under half a unit of gap, so the face should still feel attached to the hand. The view model takes its margin from MarginAt, and the window works out its grab offset from FaceX and Gap. MarginAt keeps its signature, so both go on working, and only the returned values above 100 mm become coarser.

There is one consequence to accept. If the stored clearance is 540 and somebody grabs the face, the first movement event probably brings it to 500 even when the pointer hardly moves. The same already happens today with a value such as 375, which becomes 380, so this is a wider instance of existing behaviour. Avoiding it would mean telling MarginAt what the clearance was before the drag, and its callers pass only a coordinate.

A test should feed FaceX(g) into MarginAt. It should pin 60 at g = 4, 500 at g = 12 and 1400 at g = 19, then 0 and 1500 for positions beyond either end. A sweep in small increments should confirm that the result never decreases, especially around 100 and 500. It is also worth checking that clearances already on a step, such as 250 or 800, come back unchanged after going through Gap and FaceX.

@@ -16,6 +16,14 @@
 
         public const double MaxGap = 20.0;
         public const double MaxMm = 1500.0;  // до этого просвета зазор растёт, дальше не меняется
+
+        // Шаг округления при перетаскивании. Корень сжимает большие просветы, и одно и то же
+        // движение мыши стоит там больше миллиметров, поэтому шаг растёт вместе с просветом.
+        public const double FineStep = 10.0, MediumStep = 50.0, CoarseStep = 100.0;
+
+        // Границы шагов. Каждая кратна обоим соседним шагам, иначе просвет мог бы прыгнуть назад
+        // при движении вперёд. MaxMm должен быть кратен CoarseStep.
+        public const double FineUpTo = 100.0, MediumUpTo = 500.0;
 
         public const double GripWidth = 12.0;
 
@@ -39,15 +47,16 @@
             return Math.Min(MaxGap, MaxGap * Math.Sqrt(mm / MaxMm));
         }
 
-        // Обратное к Gap: по координате на схеме — просвет в мм, округлённый до 10.
+        // Обратное к Gap: по координате на схеме — просвет в мм, округлённый до круглого числа.
+        // Шаг зависит от самого просвета: 10 мм до 100, 50 мм до 500, дальше 100 мм.
         public static double MarginAt(double x)
         {
             // FaceX(gap) − FaceX(0) equals Zoom·gap, so this recovers the gap. It is clamped to
             // 0…MaxGap, so dragging past either end yields 0 or 1500 mm.
             double g = Math.Max(0.0, Math.Min(MaxGap, (x - FaceX(0.0)) / Zoom));
-            // For example, g = 10 gives 1500·0.25 = 375, which rounds to 380.
+            // For example, g = 12 gives 1500·0.36 = 540, which the 100 mm step rounds to 500.
             double r = MaxMm * (g / MaxGap) * (g / MaxGap);
-            return Math.Round(r / 10.0) * 10.0;
+            return Snap(r);
         }
 
         public static double FaceX(double gap)
@@ -69,5 +78,26 @@
             return new Rect(FaceX(gap) - 0.5 * GripWidth, top,
                             GripWidth, bottom - top);
         }
+
+        /// <summary>
+        /// Rounding step for a clearance, coarser where the square root scale is denser. For
+        /// example, 60 mm gives 10, 240 mm gives 50 and 960 mm gives 100.
+        /// </summary>
+        private static double StepAt(double mm)
+        {
+            if (mm < FineUpTo) return FineStep;
+            if (mm < MediumUpTo) return MediumStep;
+            return CoarseStep;
+        }
+
+        /// <summary>
+        /// Nearest multiple of the step that applies at this clearance. The result never decreases
+        /// as mm grows: both 97 and 103 give 100, although their steps differ.
+        /// </summary>
+        private static double Snap(double mm)
+        {
+            double step = StepAt(mm);
+            return Math.Round(mm / step) * step;
+        }
     }
 }
